When a structural connection points at a boundary condition that is absent from the model, or at an object of another type, resolving references silently leaves AppliedCondition null. That looks the same as a connection with no condition at all, so a support can vanish unnoticed. Callers should be able to tell the two cases apart and learn which index failed. AppliedCondition itself and XML output should stay as they are.

ResolveReferences can end with a null AppliedCondition in two ways. If the dictionary has no object under the referenced index, the else branch assigns null. If an object is there but is not a boundary condition, the `as IfcBoundaryCondition` cast gives null. In both cases the placeholder was the only thing on this object that held the index, so once it is overwritten the connection looks as if it never had a condition. For structural data that difference matters, because a free connection and a connection whose support was lost mean different things.

I want to keep the null result, since existing callers may test for it, and record the failed index beside it. Leaving the unresolved placeholder in AppliedCondition would also preserve the index, but code that checks only for null would then treat an empty placeholder as a real condition. Throwing would make a file with one dangling reference fail where it loads today. A nullable integer, UnresolvedAppliedConditionIndex, is enough: the caller can look that index up in its own dictionary to see whether the object is missing or has the wrong type.

The record must not go stale. If a caller repairs the connection by assigning a condition, or deliberately assigns null, the old index no longer describes anything. So AppliedCondition gets a backing field, and its setter clears the record on every assignment. This means ResolveReferences has to store the index after its own assignments, in a single check that covers both the missing object and the failed cast. A second resolve pass should leave the record alone, because AppliedCondition is null by then and there is no placeholder left to process.

Take a connection that refers to index 45. With no entry for 45, AppliedCondition becomes null today and nothing else is known; afterwards it is still null and UnresolvedAppliedConditionIndex is 45. If 45 holds an object of an unrelated type, the outcome is the same pair of values. If 45 holds an IfcBoundaryCondition, that object is assigned and the record stays null. A select placeholder whose index is found is replaced by a new IfcBoundaryCondition, which is never null, so nothing is recorded for it here; whether its own resolution succeeds is a matter for that class.

The new property carries XmlIgnore so that XML serialization does not pick it up, and its setter is private because only this class should fill it. Any code that lists public properties by reflection would see one more, which still has to be checked. The derived point, curve and surface connections inherit the property without changes of their own. Tests should pin down the missing index, the wrong type, the successful case, a connection that never had a condition, and the record being cleared when AppliedCondition is assigned afterwards.

@@ -21,8 +21,27 @@
 
 
         #region Attributes
-        public IfcBoundaryCondition AppliedCondition { get; set; }
+        private IfcBoundaryCondition appliedCondition;
+        public IfcBoundaryCondition AppliedCondition
+        {
+            get { return appliedCondition; }
+            set
+            {
+                appliedCondition = value;
+                // A newly assigned value makes an earlier failed reference irrelevant.
+                UnresolvedAppliedConditionIndex = null;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Index of the boundary condition that ResolveReferences could not assign, because the
+        /// object is missing or is not an IfcBoundaryCondition. Null when no reference failed, so
+        /// a connection without a condition can be told from one whose condition was lost.
+        /// Not an IFC attribute, and therefore kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? UnresolvedAppliedConditionIndex { get; private set; }
 
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -79,6 +98,10 @@
                     else { this.AppliedCondition = new IfcBoundaryCondition(referenceIndex); this.AppliedCondition.ResolveReferences(objectDictionary); }
                 }
                 else { this.AppliedCondition = null; }
+
+                // Null here means a missing object or one of another type. The index is recorded
+                // last, since each assignment to AppliedCondition clears it.
+                if (this.AppliedCondition == null) { this.UnresolvedAppliedConditionIndex = referenceIndex; }
             }
         }
     }
